Deletes in the hs_D01TS_dt service are too coarse for someone working on a single IdRef. Deleting by staff code removes that person's rows under every IdRef, and deleting by IdRef removes all of its rows whatever their type. Callers should be able to remove, within one IdRef, just the rows of one or several staff codes, or just the rows of one type, and learn how many rows went. They should also be able to read one staff code's rows within an IdRef beforehand. Existing calls must behave exactly as they do today.

The two deletes that matter here each filter on one column. DeleteByMa takes a staff code and runs DELETE FROM hs_D01TS_dt WHERE HoTen = :ma, and its own comment says that it removes every matching row whatever its IdRef and returns true whatever the row count. Delete_IDref goes the other way: it filters on IdRef alone and takes everything carrying that value. Nothing between the two lets a caller say "this person, in this IdRef" or "this type, in this IdRef".

A small example shows the cost. Suppose staff code "NV01" has one row under IdRef 7 and another under IdRef 8. DeleteByMa("NV01") removes both and answers true, so somebody tidying up IdRef 7 silently loses a row of IdRef 8. With a delete that takes 7 and "NV01" together, only the first row goes and the answer is 1. If the code is not in IdRef 7 at all, the answer is 0, which the present boolean cannot express.

The type case is similar. Let IdRef 7 hold two rows whose BHXHType is "T" and one whose type is "G". Delete_IDref(7) removes all three, so clearing only the "T" rows means fetching them and deleting by identifier. A delete that takes 7 and "T" removes two rows, leaves the "G" row alone and returns 2.

I want these as overloads of the names that already exist rather than as altered versions of the current methods. The class implements Ihs_D01TS_dtService, so the present signatures and return types have to stay, and any callers of DeleteByMa(string) may well rely on its wide reach. Overloads with an extra argument leave those calls resolving to the same methods. An optional parameter on the existing method would be less clean, because the interface member would still need its exact signature and a sentinel IdRef meaning "all" would be easy to pass by accident in a delete.

For the staff code I put the IdRef first and the code second, which matches the order used by the reads. There is a version for one code and one for a sequence of codes, and the single version simply hands a one-element list to the other so that only one body issues the statement. A string does not convert to a sequence of strings, so a call with a plain code binds to the single version without ambiguity. Both return the number of rows removed.

For several codes I considered one statement with an in-list. It would be a single round trip, but an empty list then needs its own branch and a long one can run into the database's parameter limit. Running one delete per code and adding up the counts avoids both problems. An empty sequence issues no delete and returns 0, and a code given twice adds nothing the second time because its rows are already gone. The price is that a failure halfway probably leaves the earlier deletes in place, since the loop opens no explicit transaction.

The type delete needs a decision about matching. The read by IdRef and type compares BHXHType with like and binds Loai unchanged, so % and _ act as wildcards there. I want the delete to match in the same way, because the natural sequence is to read the rows, look at them, and then remove them with the same arguments. If the delete used equality, a pattern such as "T%" would show rows on reading and remove none. The consequence is that "%" removes every row of the IdRef that has a type, so the comment on the delete should say so plainly.

Keeping the two in step by copying the condition into two query strings is fragile: a later change to one would quietly break the correspondence. I therefore hold the condition in a private constant and build both the read and the delete from it. The existing read by type then concatenates to exactly the text it has now, so its results do not move. The staff code condition gets a constant of its own for the same reason, shared by its read and its delete.

The matching read for a staff code returns the rows of one IdRef whose HoTen equals the code. I use equality there because DeleteByMa already compares HoTen that way, and a code containing an underscore should not start matching its neighbours. As with the other queries that call List, no match gives an empty list. A null code compares as unknown in SQL, so it should match no rows, both on reading and on deleting.

Session handling follows the pattern already in the class: open a session from the base factory into mySession, execute, call the base CommitChanges, flush, and return the count from inside the using block. I keep that order even though these bulk statements run as soon as ExecuteUpdate is called, because a different sequence in the new methods alone would only raise questions. Two existing comments deserve a few more words, so that a reader of the wide deletes learns that narrower ones exist.

One matter lies outside this class. Code that holds the service through Ihs_D01TS_dtService reaches the new overloads only once the interface declares them, which probably has to follow as its own step. Until then they are available on the concrete type, and nothing that compiles against the interface today is affected.

Tests should pin down the boundaries rather than the happy path alone. With "NV01" under IdRef 7 and 8, the narrowed delete must return 1 and leave the row of 8, while DeleteByMa("NV01") must still clear both. A sequence with a repeated and an unknown code must count each removed row once, and an empty one must return 0. For types, reading with 7 and "T%" and then deleting with the same arguments must give the same number, with rows of other types and other IdRef values untouched.

@@ -17,6 +17,12 @@
     public class hs_D01TS_dtService : nhibernateDa.BaseService<hs_D01TS_dt, int>, nhibernateCor.IService.Ihs_D01TS_dtService
     {
         private ISession mySession;
+
+        // Each condition is shared by a read and a delete, so that the read returns exactly the
+        // rows the delete with the same arguments would remove.
+        private const string WhereIdRefAndType = "IdRef = :IDRef And BHXHType like :PB";
+        private const string WhereIdRefAndMa = "IdRef = :IDRef And HoTen = :ma";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public hs_D01TS_dtService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
@@ -49,9 +55,24 @@
             {
                 // BHXHType (which the screen sets to Loai) uses LIKE with Loai bound unchanged, so a match is exact unless the
                 // caller includes % or _ wildcards.
-                IList<hs_D01TS_dt> ls = mySession.CreateQuery("From hs_D01TS_dt where IdRef = :IDRef And BHXHType like :PB")
+                IList<hs_D01TS_dt> ls = mySession.CreateQuery("From hs_D01TS_dt where " + WhereIdRefAndType)
                     .SetParameter("IDRef", Idref)
                     .SetParameter("PB", Loai)
+                    .List<hs_D01TS_dt>();
+
+                return ls;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<hs_D01TS_dt> GetAll_hs_D01TS_dt_ByIDRef_And_Ma(int Idref, string ma)
+        {
+            using (mySession = base.NHibernateSession.SessionFactory.OpenSession())
+            {
+                // HoTen keeps the staff code and is compared with =, so % and _ in ma are plain
+                // characters here, unlike in the read by type.
+                IList<hs_D01TS_dt> ls = mySession.CreateQuery("From hs_D01TS_dt where " + WhereIdRefAndMa)
+                    .SetParameter("IDRef", Idref)
+                    .SetParameter("ma", ma)
                     .List<hs_D01TS_dt>();
 
                 return ls;
@@ -109,7 +130,8 @@
             using (mySession = base.NHibernateSession.SessionFactory.OpenSession())
             {
                 // Removes every row whose HoTen equals ma, whatever its IdRef, and returns true
-                // whatever the row count.
+                // whatever the row count. The overloads that take Idref stay within one IdRef and
+                // return the number of rows removed.
                 var cmd = mySession.CreateQuery("DELETE FROM hs_D01TS_dt WHERE HoTen = :ma");
                 // ma is the staff code the row keeps in HoTen.
                 cmd.SetParameter("ma", ma);
@@ -118,6 +140,32 @@
                 mySession.Flush();
             }
             return true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DeleteByMa(int Idref, string ma)
+        {
+            return DeleteByMa(Idref, new List<string> { ma });
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DeleteByMa(int Idref, IEnumerable<string> listMa)
+        {
+            using (mySession = base.NHibernateSession.SessionFactory.OpenSession())
+            {
+                // One DELETE per staff code, limited to Idref. A repeated code finds its rows
+                // already gone and adds 0; an empty listMa issues no DELETE and returns 0.
+                int count = 0;
+                foreach (string ma in listMa)
+                {
+                    count += mySession.CreateQuery("DELETE FROM hs_D01TS_dt WHERE " + WhereIdRefAndMa)
+                        .SetParameter("IDRef", Idref)
+                        .SetParameter("ma", ma)
+                        .ExecuteUpdate();
+                }
+
+                base.CommitChanges();
+                mySession.Flush();
+                return count;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Delete_hs_D01TS_dt(string ID)
@@ -156,11 +204,29 @@
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Delete_IDref(int IDref, string Loai)
+        {
+            using (mySession = base.NHibernateSession.SessionFactory.OpenSession())
+            {
+                // Matches Loai with LIKE, as the read by IdRef and type does, so "%" removes every
+                // row of IDref that has a type. Returns the number of rows removed.
+                int count = mySession.CreateQuery("DELETE FROM hs_D01TS_dt WHERE " + WhereIdRefAndType)
+                    .SetParameter("IDRef", IDref)
+                    .SetParameter("PB", Loai)
+                    .ExecuteUpdate();
+
+                base.CommitChanges();
+                mySession.Flush();
+                return count;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Delete_IDref(int IDref)
         {
             using (mySession = base.NHibernateSession.SessionFactory.OpenSession())
             {
-                // Removes all rows carrying IDref in one statement, before the commit and flush.
+                // Removes all rows carrying IDref, whatever their type, in one statement, before
+                // the commit and flush. The overload that takes Loai removes one type only.
                 int count = mySession.CreateQuery("DELETE FROM hs_D01TS_dt WHERE IdRef = :IDRef")
                     .SetParameter("IDRef", IDref)
                     .ExecuteUpdate();
